Switching a character's equipment type does not give the result it promises. When several owned weapons match the chosen type, only the last one is shown and driven; the others are hidden. When no weapon matches, the previously shown weapons stay on screen even though the slot no longer drives them. The switch should leave exactly the matching weapons visible and active, and nothing else. Once several are active, one weapon should no longer wipe out the attack, shoot or rush flag that another active weapon has just raised in the same frame.

Set_Equip_Type clears list_Equip_Active and then walks list_Equip. It initialises each weapon lazily, and for every weapon whose Data.normal.name contains the type's enum text it calls Set_Equip(item). That call uses the default single = true. Set_Equip then clears the active list again, hides every owned weapon, adds the one weapon and shows it. Each match therefore undoes the previous one, and only the last match survives. The file's own header comment admits this, but it is not what a type filter should do. "All weapons of this type" is the obvious meaning, and Set_Equip already has the single = false mode that exists for exactly this purpose.

The no-match case is worse. If no data name contains the type text, Set_Equip is never called, so nothing is ever hidden. list_Equip_Active ends up empty, but the weapons from the previous type keep their active GameObjects. They stay visible and, probably, keep whatever behaviour their own components run. Update no longer touches them.

The fix for the switch is to hide every owned weapon once, up front, and then add each match with Set_Equip(item, false). I keep the lazy On_Init call ahead of any Data access. I fold the hiding into that same first pass, so each weapon is initialised and then deactivated, which is the order it gets today whenever a later match hides it. The second pass only tests names and shows matches. Because single is false, Set_Equip neither clears the list nor hides the siblings shown a moment earlier. The enabling of the BoneFollower and the owner?.Set_Weapon call still run per match, so the owner ends up holding the last matching weapon, the same one it holds today.

I could instead break out of the loop after the first match and keep "one weapon per type" explicitly. That would match neither the filter's intent nor the existence of the non-single mode, and it would still leave the stale-weapon problem unsolved. Rewriting Set_Equip itself is not needed either: its single mode is correct for callers that really want one weapon.

Making several weapons active exposes a second flaw, in Update. For every ready weapon it calls SetBool on the animator directly. A Weapon_Base_Player sets Atk and clears Rush and Shoot. A Weapon_Base_Shoot sets Shoot and clears the other two. A Weapon_Base_Fight sets Rush from State_Cur_Name and clears Atk and Shoot. With two ready weapons, the second one's clears overwrite the first one's sets, so the outcome depends on list order rather than on input.

My approach is to have each ready weapon compute its own three flags in locals. I run them through the same three checks in the same order, so for a single weapon that passes several checks the last one still decides exactly as now. Then I OR those per-weapon results into frame totals and write the three animator bools once after the loop. For a lone active weapon the written values are identical to today's. The only difference is that the writes happen once, at the end, which does not matter for an animator parameter within a frame.

Summing the raw flags across all checks without a per-weapon stage would be simpler. It would change single-weapon behaviour, though: a weapon type that is both a Player and a Fight weapon would suddenly raise Atk and Rush together, where today the Fight check clears Atk. The per-weapon stage avoids that.

One behaviour has to carry over. When no active weapon is Atk_Ready, the current loop never calls SetBool, so the flags keep their last values. I track whether any weapon was ready and skip the write otherwise, rather than forcing all three to false, which would be a new behaviour nobody asked for. The early return for a missing owner or disabled input stays as it is. The OverlapSphere call with owner.data.final.damage_Distance and layer mask 64 stays inside the ready branch, once per ready weapon, as now. The condition cols.Length > 1 together with In_Atk stays exactly as written, and In_Atk and State_Cur_Name are still read only inside the branches that read them today.

Take an example with two melee weapons under the new switch. Suppose a Weapon_Base_Player, listed first, is ready, three colliders are found and attack is held, while a Weapon_Base_Fight is ready with the state named "Idle". Today that pair could not even be active together. If it were, the Fight weapon would run last and leave Atk false, Rush false and Shoot false. With the new lines the Player weapon yields Atk true and the Fight weapon yields all false, so the animator receives Atk true, Shoot false and Rush false.

A second example is a switch to 武器_移动 when no weapon's data name contains "武器_移动". Today the active list is emptied but the previously shown melee weapon stays visible. With the new lines every owned weapon is deactivated, the active list is empty, and Update writes nothing because no weapon is ready.

Character_Mgr calls Set_Equip_Type with the melee type, the stored player type and an arbitrary type. None of those calls change shape, and they now get all matching weapons instead of one. Get_Equip, Add_Equip and Use_Equip are untouched. Use_Equip indexes list_Equip_Active, which may now hold more than one entry, so index 0 becomes the first match in list_Equip order instead of the last. The header comment describes the old "last one stays" result and has to be rewritten, as do the comments in Update about the last check deciding, which now hold only per weapon.

Tests should pin down three things. After switching to a type with two matching weapons, both are active and listed in list_Equip order while every other weapon is inactive. After switching to a type with no match, every owned weapon is inactive and the active list is empty. With a single ready weapon of each kind, the animator flags are the same as before, and with two ready weapons, one raising a flag is not undone by the other.

@@ -1,10 +1,11 @@
 /*
  * Keeps a character's owned weapons and the subset currently active, and each frame turns the
  * active weapons into animator attack flags. Awake caches the character on the same object and
- * then waits one frame before choosing the melee type. Set_Equip_Type keeps the weapons whose data
- * name contains the type's enum text and hands each match to Set_Equip. By default Set_Equip hides
- * every owned weapon and empties the active list, so with several matches only the last one stays
- * active. Update then reads list_Equip_Active together with the owner's input and state machine.
+ * then waits one frame before choosing the melee type. Set_Equip_Type first hides every owned
+ * weapon, then keeps the weapons whose data name contains the type's enum text and adds each match
+ * to the active list, so every match stays shown and active and a type with no match leaves nothing
+ * shown. Update then reads list_Equip_Active together with the owner's input and state machine,
+ * combining the flags of all ready weapons before writing them to the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,38 +56,56 @@
             // No flags are touched without an owner or while its input is missing or disabled.
             if (owner == null || owner.input_Cur == null || owner.input_Cur.enabled == false) return;
 
+            // Each ready weapon works out its own flags; the results are then combined so that
+            // one active weapon does not clear a flag another active weapon has just raised.
+            bool any_Ready = false;
+            bool atk = false, shoot = false, rush = false;
             foreach (var item in list_Equip_Active)
             {
                 if (item.Atk_Ready)
                 {
+                    any_Ready = true;
                     // The radius is the owner's final damage_Distance. The attack and shoot flags
                     // below need more than one collider found here and attack input held.
                     Collider[] cols = Physics.OverlapSphere(transform.position, owner.data.final.damage_Distance, 64);
 
-                    // Each weapon kind sets its own flag and clears the other two. A weapon
-                    // passing several of these checks goes through each of them in order, so the
-                    // last one decides.
+                    // Within one weapon each kind sets its own flag and clears the other two. A
+                    // weapon passing several of these checks goes through each of them in order,
+                    // so for that weapon the last one decides.
+                    bool item_Atk = false, item_Shoot = false, item_Rush = false;
                     if (item is Character.Weapon_Base_Player)
                     {
-                        owner.State.Animator.SetBool("Rush", false);
-                        owner.State.Animator.SetBool("Shoot", false);
-                        owner.State.Animator.SetBool("Atk", cols.Length > 1 && owner.input_Cur.In_Atk);
+                        item_Rush = false;
+                        item_Shoot = false;
+                        item_Atk = cols.Length > 1 && owner.input_Cur.In_Atk;
                     }
                     if (item is Character.Weapon_Base_Shoot)
                     {
-                        owner.State.Animator.SetBool("Rush", false);
-                        owner.State.Animator.SetBool("Atk", false);
-                        owner.State.Animator.SetBool("Shoot", cols.Length > 1 && owner.input_Cur.In_Atk);
+                        item_Rush = false;
+                        item_Atk = false;
+                        item_Shoot = cols.Length > 1 && owner.input_Cur.In_Atk;
                     }
                     if (item is Character.Weapon_Base_Fight)
                     {
-                        owner.State.Animator.SetBool("Shoot", false);
-                        owner.State.Animator.SetBool("Atk", false);
+                        item_Shoot = false;
+                        item_Atk = false;
                         // Rush follows the state machine: it is true only while the current state
                         // is named "Rush".
-                        owner.State.Animator.SetBool("Rush", owner.State.State_Cur_Name == "Rush");
+                        item_Rush = owner.State.State_Cur_Name == "Rush";
                     }
+
+                    atk |= item_Atk;
+                    shoot |= item_Shoot;
+                    rush |= item_Rush;
                 }
+            }
+
+            // With no ready weapon the flags are left as they are.
+            if (any_Ready)
+            {
+                owner.State.Animator.SetBool("Rush", rush);
+                owner.State.Animator.SetBool("Shoot", shoot);
+                owner.State.Animator.SetBool("Atk", atk);
             }
         }
     }
@@ -105,15 +124,21 @@
 
             owner_Equip_type = type;
 
-            // The active set is rebuilt from scratch on every type change.
+            // The active set is rebuilt from scratch on every type change: every owned weapon is
+            // hidden first, so weapons of the previous type never stay shown.
             list_Equip_Active.Clear();
             foreach (var item in list_Equip)
             {
                 // Weapons are initialised lazily here, before their Data is read.
                 if(item.Init== false) item.On_Init();
+                item.gameObject.SetActive(false);
+            }
+            foreach (var item in list_Equip)
+            {
                 // The match is a substring test on the full enum name. For example, type 武器_近战
-                // selects any weapon whose data name contains "武器_近战".
-                if (item.Data.normal.name.Contains(type.ToString())) this.Set_Equip(item);
+                // selects any weapon whose data name contains "武器_近战". Every match is kept
+                // active, not only the last one.
+                if (item.Data.normal.name.Contains(type.ToString())) this.Set_Equip(item, false);
             }
         }
         public void Add_Equip(Weapon_Base weapon)
